Updating a supplier payment whose paid time is not set destroys the paid time already recorded. The empty value is written over the stored one, so correcting only a note or an amount can leave a payment with no meaningful payment date. Inserts already cope with a missing paid time; updates do not. An update that arrives without a paid time should keep the time on record, and both the payment object passed in and the queued outbox record should carry that time. Updates that give a paid time must behave as they do today.

The weakness sits in the gap between insert and update. FillAudit treats an unset PaidAtUtc as a normal input and gives it the current time, so the class already accepts that a payment may arrive without one. UpdateAsync has no such step. It refreshes UpdatedAtUtc and then runs a statement whose SET list contains paid_at_utc = @PaidAtUtc, so whatever the entity holds goes straight into the row. An unset value is not read as "no change"; it replaces the real payment time.

Take a payment stored as paid on 5 March 2024 at 10:00, and a caller who sends an update on 1 April with a corrected note and PaidAtUtc left unset. Under the present lines the parameter is the type's default, which for a plain date is 1 January of year 1, and that is what the statement tries to store. With the new lines the entity first takes 5 March 10:00 from the stored row, and the statement writes the same time back. If the caller sets 6 March instead, the condition is false, no extra read happens, and 6 March is stored both now and afterwards.

The nearest remedy would be to reuse the insert rule and fill in the clock time. I reject that because the meaning differs: on insert, "paid now" is a reasonable reading of a missing time, but on an update the payment has already happened. In the example it would move the payment from March to April merely because somebody edited a note. That error is harder to notice than an absurd date, since it looks plausible. I want the comment on FillAudit to say that its default is for inserts only, so that nobody later shares it with updates.

Another option is to leave the paid time alone inside the SQL, with a conditional expression or a second UPDATE text that omits the column. That would protect the row but not the rest of the job. The file's header says an outbox record is queued after each update, and a payload built from the entity would still carry the empty time while the row holds the right one. Reading the stored time into the entity before the statement runs lets the row, the payload and the caller's object agree. The price is one small query, paid only when the time is missing.

The read uses the same connection and transaction as the write, and it looks the row up by id and by the entity's own TenantId, which is how the comment in UpdateAsync describes the match for the update. A change to the paid time made elsewhere between the read and the write could still be overwritten, but the statement already writes its other columns from the entity in the same last-writer-wins way. Some drivers return a date without a kind, so I mark the value as UTC, which the column name promises; otherwise a serialised time could lose its UTC marker.

If no row matches, the read yields nothing and the entity stays as it came. I do not want to invent a time for a payment that is not there, and deciding whether such an update should fail is a separate question. A row that already holds an empty paid time gets that same value back, because there is nothing better to restore. The method signature does not change, and ISupplierPaymentRepository is registered as a scoped service, so nothing in that wiring needs to move.

Tests should pin down the unset case first: insert with a known paid time, update the note with the time unset, then check that the row, the entity and the outbox payload all hold the original time while UpdatedAtUtc has advanced. A second test should update with an explicit new time and see it stored. A third should update an id that does not exist with the time unset and confirm that the lookup itself does not throw and leaves PaidAtUtc unset.

@@ -2,6 +2,7 @@
  * Records payments to suppliers in supplier_payments through Dapper and the unit of work's
  * transaction, and queues an outbox record after each insert or update. Audit fields are filled
  * before the insert, so the row and the outbox payload share the same id, tenant and times.
+ * An update that arrives without a paid time keeps the stored one, in the row and the payload alike.
  */
 using Dapper;
 using Pellenex.Application.Abstractions;
@@ -36,8 +37,12 @@
 
     public override async Task UpdateAsync(SupplierPayment entity, CancellationToken ct = default)
     {
-        // Only UpdatedAtUtc is refreshed. Created fields and the tenant are left out of the SET
+        // UpdatedAtUtc is always refreshed. Created fields and the tenant are left out of the SET
         // list and keep their stored values, and the row is matched on the entity's own TenantId.
+        // The paid time is in the SET list, so an unset one is first taken from the stored row;
+        // otherwise the empty value would overwrite the time the payment was really made.
+        if (entity.PaidAtUtc == default)
+            await RestorePaidAtAsync(entity, ct).ConfigureAwait(false);
         entity.UpdatedAtUtc = _clock.UtcNow;
         await Uow.Connection.ExecuteAsync(new CommandDefinition(@"
 UPDATE supplier_payments SET supplier_id = @SupplierId, amount = @Amount, note = @Note,
@@ -52,6 +57,8 @@
     /// Works like the invoice repositories, but a payment without a paid time also gets the current
     /// time: a payment inserted with PaidAtUtc unset is recorded as paid at the moment of insert.
     /// With a single clock read, all three times are then equal.
+    /// This default is for inserts only: an update must not move an existing payment to the time
+    /// of the update, so it goes through <see cref="RestorePaidAtAsync"/> instead.
     /// </summary>
     private void FillAudit(SupplierPayment entity)
     {
@@ -62,4 +69,21 @@
         if (entity.UpdatedAtUtc == default) entity.UpdatedAtUtc = now;
         if (entity.PaidAtUtc == default) entity.PaidAtUtc = now;
     }
+
+    /// <summary>
+    /// Copies the stored paid time into an entity that came without one, so that the row, the outbox
+    /// payload and the caller's object agree. The row is looked up by the same id and tenant as the
+    /// update itself. When there is no such row the entity is left as it is.
+    /// </summary>
+    private async Task RestorePaidAtAsync(SupplierPayment entity, CancellationToken ct)
+    {
+        var stored = await Uow.Connection.QuerySingleOrDefaultAsync<DateTime?>(new CommandDefinition(@"
+SELECT paid_at_utc FROM supplier_payments
+WHERE id = @Id AND tenant_id = @TenantId;",
+            new { entity.Id, entity.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (stored is null) return;
+
+        // The column holds UTC, but a driver may hand the value back without a kind.
+        entity.PaidAtUtc = DateTime.SpecifyKind(stored.Value, DateTimeKind.Utc);
+    }
 }
